When the building info panel is given something that is not a building, it fills in the standard info but leaves the previous building's details on screen. The flag and its pole, the village name, the ARVN blips and the unit icons all stay as they were, so a unit can appear to fly a village's flag or hold a garrison. That misleads the player about what is selected. None of these details should show for an object that is not a building, and what buildings and villages display today should not change.

The branch for objects that are not buildings carries a comment promising two things: do the standard stuff, and make sure no building info is displayed. The code under it does only the first. It calls base.UpdateInfo(Object) and returns. Nothing in that branch touches a flag, a blip, an icon or the name label, so the second half of the promise is simply not kept.

That matters because every one of these elements is a GameObject whose active state persists until somebody sets it again. The building path sets flags, blips and icons on each call, so going from one building to another is fine. Going from a building to anything else leaves whatever the last building switched on. The fault is therefore about state carried between two calls, and looking at either call alone does not reveal it.

A concrete case is a village whose LastKnownHeartsAndMinds is 55. The comparisons give USFlag false, SVFlag true, VCFlag false and NVAFlag false, and FlagPole is active because village is not null. If the same panel is then handed an object that is not a building, the present code runs the base call and returns, so SVFlag and FlagPole are both still active. The new object appears under the SV flag.

With the new code the same second call goes through the flag logic with a null village first. Each of the four flag conditions starts with village != null, so all of them come out false, and the pole condition is false too. The two objects that were active are switched off before the base call fills in the standard info. If the next object is a village at 55 again, the same method turns SVFlag and the pole back on.

The blips behave the same way. Take a forward base with NumARVN 2, seen in CIA map mode, and four blips assigned: the test j < NumARVN shows blips 0 and 1 and hides 2 and 3. Today a following object that is not a building keeps blips 0 and 1 lit. Passing a count of 0 makes j < 0 false for every index, so all four go dark. The unit icons follow the identical pattern, since each is shown only when its count is above 0.

The smallest answer would be a block of SetActive(false) calls in the early branch, one for each element. I don't like it, because it creates a second list of everything this panel owns. The next person to add an icon would have to remember both places, and forgetting one of them is exactly the sort of slip that produces this problem. The existing rules already know how to hide everything; they only need to be reachable with nothing to show.

So I move the flag, blip and icon rules into three small private methods, ShowFlagFor, ShowARVNBlips and ShowUnitIcons, and let both paths use them. The building path passes the real village and the real counts. A fourth method, HideBuildingInfo, passes null and zeros. The conditions themselves are carried over unchanged, including the bands at 60, 50 and 40, so a building gets the same result from the same input.

Another option is to drop the early return and let an object that is not a building fall through the rest of the method. That would need null handling around everything that reads from building, and the portrait check just below the flags reads building.Active as soon as CIA map mode is on. It would also mix the base class's work with this class's portrait handling. Keeping the early return and clearing first is much easier to follow.

The portrait stays out of HideBuildingInfo on purpose. It is not among the fields declared beside NameLabel and ARVNBlips, so it probably comes from ObjectInfo, and the base call is the natural owner of it for ordinary objects. I still have to check that the base method does set it. Hiding it here as well would gain nothing if it does, and could confuse matters if it doesn't.

For the order, I hide first and call the base second. If a prefab happens to wire one of these objects into something the standard display also uses, the base call gets the last word and the standard info wins. The other order could blank something that the base had just turned on. Both happen within one call, so there should be no visible flicker between the two steps.

The name label needs only a null check and one SetActive(false), so I write that directly in HideBuildingInfo and don't extract a method for it. The building path has to switch the label on again for the next village, otherwise hiding it would lose the name for good; that is worth confirming when I test, by going from a village to a unit and back to a village.

The blip array deserves some care. The loop reads ARVNBlips.Length with no check, which is harmless for this branch today because the branch never reaches it. Once the branch clears the blips, a panel whose array was never assigned could start throwing for objects that used to work. I guard for that in HideBuildingInfo, where the new risk arises, and leave the shared loop as it is for buildings. Individual empty slots are already skipped by the go != null test.

Callers need no change. GameUI holds a BuildingInfo field named VillageInfoPrefab and tests whether its Info is a BuildingInfo; the class, its public fields and the UpdateInfo signature all stay put, and the new methods are private. The comment at the top does need attention, because it says that objects which are not buildings simply go to ObjectInfo.UpdateInfo. It should now say that the building details are hidden as well.

A test should drive one panel through a sequence, since a fresh panel would hide the fault. First a village at 55, then an object that is not a building: all four flags, the pole and the label must be inactive. Then a forward base with two ARVN and an infantry unit that can act, in CIA map mode, followed by the same object: no blip and no icon may stay active. Finally the village again, checking that only SVFlag and the pole return, along with the name. A panel with no blip array given an object that is not a building should also pass quietly.

@@ -1,6 +1,7 @@
 /*
- * Fills in the info display for a building. Objects that are not buildings go to
- * ObjectInfo.UpdateInfo. For a village, the flag and the name come from its last known
+ * Fills in the info display for a building. For an object that is not a building, the flags,
+ * the name, the ARVN blips and the unit icons are hidden, and ObjectInfo.UpdateInfo does the
+ * rest. For a village, the flag and the name come from its last known
  * hearts-and-minds value and its custom name. The portrait, the ARVN blips and the unit icons
  * appear only in CIA map mode. A unit icon shows when at least one US unit of that kind on the
  * building's tile can still act this turn, and units are counted only for buildings that allow
@@ -34,6 +35,70 @@
 
         public SpriteText NameLabel;
 
+        // Hides everything that only a building shows, so that nothing is left over from the
+        // building displayed before. The portrait is left to ObjectInfo.
+        private void HideBuildingInfo()
+        {
+            ShowFlagFor(null);
+            ShowUnitIcons(0, 0, 0, 0);
+
+            if (ARVNBlips != null)
+                ShowARVNBlips(0);
+
+            if (NameLabel != null)
+                NameLabel.gameObject.SetActive(false);
+        }
+
+        // The flags split hearts and minds into bands: 60 and above shows US, 50 up to 60
+        // shows SV, 40 up to 50 shows VC, and below 40 shows NVA. A value of 55 shows only the
+        // SV flag. A null village shows no flag and no pole.
+        private void ShowFlagFor(Village village)
+        {
+            if (USFlag != null)
+                USFlag.SetActive(village != null && village.LastKnownHeartsAndMinds >= 60);
+
+            if (SVFlag != null)
+                SVFlag.SetActive(village != null && village.LastKnownHeartsAndMinds >= 50 && village.LastKnownHeartsAndMinds < 60);
+
+            if (VCFlag != null)
+                VCFlag.SetActive(village != null && village.LastKnownHeartsAndMinds >= 40 && village.LastKnownHeartsAndMinds < 50);
+
+            if (NVAFlag != null)
+                NVAFlag.SetActive(village != null && village.LastKnownHeartsAndMinds < 40);
+
+            if (FlagPole != null)
+                FlagPole.SetActive(village != null);
+        }
+
+        // Shows the first NumARVN blips and hides the rest. With NumARVN 2 and four blips,
+        // blips 0 and 1 show.
+        private void ShowARVNBlips(int NumARVN)
+        {
+            for (int j = 0; j < ARVNBlips.Length; j++)
+            {
+                GameObject go = ARVNBlips[j];
+
+                if (go != null)
+                    go.SetActive(j < NumARVN);
+            }
+        }
+
+        // Shows the icon of each kind that has at least one unit counted and hides the others.
+        private void ShowUnitIcons(int NumArmour, int NumArtillery, int NumInfantry, int NumHelicopters)
+        {
+            if (Artillery != null)
+                Artillery.SetActive(NumArtillery > 0);
+
+            if (Helicopter != null)
+                Helicopter.SetActive(NumHelicopters > 0);
+
+            if (Armour != null)
+                Armour.SetActive(NumArmour > 0);
+
+            if (Infantry != null)
+                Infantry.SetActive(NumInfantry > 0);
+        }
+
         public override void UpdateInfo(TileObject Object)
         {
             Building building = Object as Building;
@@ -41,6 +106,7 @@
             //Not a building? Do the standard stuff, plus make sure we're not displaying any building info
             if (building == null)
             {
+                HideBuildingInfo();
                 base.UpdateInfo(Object);
                 return;
             }
@@ -49,23 +115,8 @@
 
             Village village = building as Village;
 
-            // The flags split hearts and minds into bands: 60 and above shows US, 50 up to 60
-            // shows SV, 40 up to 50 shows VC, and below 40 shows NVA. A value of 55 shows only the
-            // SV flag. Buildings that are not villages show no flag.
-            if (USFlag != null)
-                USFlag.SetActive(village != null && village.LastKnownHeartsAndMinds >= 60);
-
-            if (SVFlag != null)
-                SVFlag.SetActive(village != null && village.LastKnownHeartsAndMinds >= 50 && village.LastKnownHeartsAndMinds < 60);
-
-            if (VCFlag != null)
-                VCFlag.SetActive(village != null && village.LastKnownHeartsAndMinds >= 40 && village.LastKnownHeartsAndMinds < 50);
-
-            if (NVAFlag != null)
-                NVAFlag.SetActive(village != null && village.LastKnownHeartsAndMinds < 40);
-
-            if (FlagPole != null)
-                FlagPole.SetActive(village != null);
+            // Buildings that are not villages show no flag.
+            ShowFlagFor(village);
 
             // The portrait needs CIA map mode and an active building, and is hidden otherwise.
             if (Portrait != null)
@@ -97,16 +148,7 @@
                 // Only a forward base has ARVN, shown in CIA map mode; otherwise every blip is hidden.
                 int NumARVN = fb != null && DisplayForAI ? fb.NumARVN : 0;
 
-                //Let's just be tricksy and fill this first, adding all those calls to ARVNBlips.Count
-                for (int j = 0; j < ARVNBlips.Length; j++)
-                {
-                    GameObject go = ARVNBlips[j];
-
-                    // Shows the first NumARVN blips and hides the rest. With NumARVN 2 and four
-                    // blips, blips 0 and 1 show.
-                    if (go != null)
-                        go.SetActive(j < NumARVN);
-                }
+                ShowARVNBlips(NumARVN);
 
                 //Now we can add the other units if we're stacking!
                 if (DisplayForAI && building.AllowStacking)
@@ -180,17 +222,7 @@
 
             // Outside CIA map mode, or for buildings that don't allow stacking, every count stays
             // 0, so all four icons are hidden.
-            if (Artillery != null)
-                Artillery.SetActive(NumArtillery > 0);
-
-            if (Helicopter != null)
-                Helicopter.SetActive(NumHelicopters > 0);
-
-            if (Armour != null)
-                Armour.SetActive(NumArmour > 0);
-
-            if (Infantry != null)
-                Infantry.SetActive(NumInfantry > 0);
+            ShowUnitIcons(NumArmour, NumArtillery, NumInfantry, NumHelicopters);
         }
     }
 }
